The touch driving input runs every frame during a race, yet each frame it searches the whole scene by name for the throttle and brake buttons and both brake-light objects. Those per-frame lookups should go, with throttle, brake and brake-light behaviour left exactly as now.

After the button-tap block, GetPhone resets Car01.posAcelerador to 0 every frame. It then calls GameObject.Find("GUIacelerador") and GameObject.Find("GUIfreno"), each inside its own Input.touchCount > 0 check, and calls Input.GetTouch(0) separately for each HitTest. After that it always calls GameObject.Find on "luzFrenosA" and "luzFrenosB" to switch the brake lights. GameObject.Find walks the scene by name. So a frame with a touch makes four scene searches and a frame without one makes two, all to reach objects that never change during the race. This runs on every frame while Car01.juego is true and controlCLenta is false, which is the hottest path in the scene on a phone.

I want to keep the two GUITextures and the two Renderers in private fields. I will resolve them the first time GetPhone gets to the throttle section, not in Awake or Start. Update only calls GetPhone once the race is on, and I cannot rule out that these HUD objects are activated later than this component starts. GameObject.Find returns null for inactive objects, so resolving them eagerly could cache nulls where the current code works. I test only the accelerator field before resolving, because all four are assigned together. The rarely used tap handlers on TouchPhase.Ended stay as they are, since they run only when a touch lifts.

I also merge the two touchCount checks into one and read the first touch's position once. The order stays the same: accelerator first, then brake. So when one touch hits both buttons, posAcelerador still ends at -1. The brake lights get the same on or off value as before: enabled exactly when posAcelerador < 0. This is now one bool written to both cached renderers.

Take a frame where the first touch lies only on GUIfreno. Today that means four Find calls, posAcelerador = -1 and both lights on. After the change there are no Find calls once the fields are filled, and the result is still -1 with both lights on. With no touch, the result is 0 and the lights are off either way. A test should pin down that overlap case and confirm the lights follow posAcelerador across frames. The field names are private, so callers that look the component up by type are unaffected.

@@ -15,6 +15,14 @@
     public GameObject cam2;
 
     private Car01 car;
+
+    private GUITexture guiAcelerador;
+
+    private GUITexture guiFreno;
+
+    private Renderer luzFrenosA;
+
+    private Renderer luzFrenosB;
 
     public virtual void Awake()
     {
@@ -116,32 +124,32 @@
         // Throttle is recomputed from scratch each call, so it returns to 0 when no button is
         // held.
         Car01.posAcelerador = 0;
+        // These objects are looked up once, on the first frame the race reads input, instead of
+        // every frame.
+        if (this.guiAcelerador == null)
+        {
+            this.guiAcelerador = GameObject.Find("GUIacelerador").guiTexture;
+            this.guiFreno = GameObject.Find("GUIfreno").guiTexture;
+            this.luzFrenosA = GameObject.Find("luzFrenosA").renderer;
+            this.luzFrenosB = GameObject.Find("luzFrenosB").renderer;
+        }
         if (Input.touchCount > 0)
         {
-            if (GameObject.Find("GUIacelerador").guiTexture.HitTest(Input.GetTouch(0).position))
+            Vector2 toque = Input.GetTouch(0).position;
+            if (this.guiAcelerador.HitTest(toque))
             {
                 Car01.posAcelerador = 1;
             }
-        }
-        if (Input.touchCount > 0)
-        {
             // Brake is checked after the accelerator, so if the first touch hits both it wins with
             // -1.
-            if (GameObject.Find("GUIfreno").guiTexture.HitTest(Input.GetTouch(0).position))
+            if (this.guiFreno.HitTest(toque))
             {
                 Car01.posAcelerador = -1;
             }
         }
-        if (Car01.posAcelerador < 0)
-        {
-            GameObject.Find("luzFrenosA").renderer.enabled = true;
-            GameObject.Find("luzFrenosB").renderer.enabled = true;
-        }
-        else
-        {
-            GameObject.Find("luzFrenosA").renderer.enabled = false;
-            GameObject.Find("luzFrenosB").renderer.enabled = false;
-        }
+        bool frenando = Car01.posAcelerador < 0;
+        this.luzFrenosA.enabled = frenando;
+        this.luzFrenosB.enabled = frenando;
         // Tilt is clamped to plus or minus 0.33, so steering is limited to 0.33 * 2.2 = 0.726
         // either way.
         float x = Input.acceleration.x;
